The activities service only works on one activity at a time. Code that already has a set of activity ids, a page of activity stream rows, or several activities to persist has to write its own loop around FetchById, GetActivityFromData or Save every time. Each copy of that loop decides for itself what happens to missing ids and whether one failed save stops the rest. The contract should offer batch loading, rebuilding and saving of activities of one type, with clear behaviour. Existing implementations must keep compiling without any change.

The interface describes everything the activities service does for a single activity type T. It resolves the stored ActivityEntity, fetches T by account, id, referenced property or as the latest entry, rebuilds T from a dictionary of field values or from an ActivityStreamEntity, and saves T through four Save overloads that return a bool. Every one of these members handles exactly one activity. The file's own header comment says the same: most operations come in pairs that differ only in whether an EntityHelper is passed, and none of them takes a collection.

That leaves a gap for a service whose job is long-running activities. Activity streams are naturally lists of rows. Someone who has queried several ActivityStreamEntity rows has to call GetActivityFromData once per row. Someone holding several ids has to call FetchById in a loop and decide what to do when a lookup comes back empty. Someone with several activities to persist has to decide whether to stop at the first Save that returns false. These choices end up scattered and probably inconsistent, so I want the contract itself to state them.

I see two ways to add this. One is to declare new abstract members and implement them in the concrete service. That forces every implementation to change, including any test doubles, and the task explicitly asks that implementations keep compiling untouched. The other is default interface members built only on existing members of this interface. The file already relies on implicit usings, since Dictionary appears without an import, which points to a modern .NET target where default interface members are available. List, HashSet-free loops and IEnumerable need no new imports. Implementations that want a smarter version, for example a single query for many ids, can still provide their own member with the same signature. So I add three defaults, each taking an EntityHelper because batch work nearly always runs inside one helper scope.

FetchByIds takes an EntityHelper and an IEnumerable of uint and calls FetchById for each id in input order. It keeps only non-null results, because a missing id is not an activity and the extension method that wraps GetActivityFromData already treats T as possibly null. The result can therefore be shorter than the input. GetActivitiesFromData maps each ActivityStreamEntity one to one through GetActivityFromData and does not filter. A caller with rows expects the result position to match the row position, and whatever the single-row member returns for a bad row is kept as is. SaveAll calls the three-argument Save with EntityHelper and CmsRequestContext for every activity, even after one fails, and returns true only when all of them returned true. Stopping early would leave the caller unsure which activities were written. An empty sequence yields true because nothing failed. I pass T explicitly to Save so the call cannot bind to the overload taking a CmsRequestContext first.

Two examples show the difference. Today, for ids 4 and 9 where 9 has no stored activity, a caller writes a loop and gets whatever its own null handling does. With the new member, FetchByIds on 4 and 9 returns a list with one element, the activity for 4. For three activities where the second Save returns false, SaveAll still calls Save three times and returns false. A hand-written loop that returns on the first false would never have saved the third.

The header comment currently presents single-item operations as the whole contract, so I extend it to mention the batch forms. Nothing else changes. Every existing member keeps its signature, and the new names do not collide with any existing member or with the GetActivityFromData extension, so callers that resolve the service and call CleanupActivities or the existing fetch methods behave as before.

A test should use a stub implementation that leaves the new members to their defaults. It should check that FetchByIds keeps input order and drops ids whose FetchById yields null. It should check that GetActivitiesFromData returns exactly one entry per stream row. It should check that SaveAll invokes Save for every item after a failure, returns false in that case, and returns true for an empty sequence.

@@ -3,7 +3,8 @@
  * activity record for each activity type T. It loads instances of T by id, by account, by
  * referenced property or as the latest entry, rebuilds T from raw field values or a stream row,
  * and saves T back. Most operations come in pairs: one takes an explicit EntityHelper and one does
- * not.
+ * not. Batch forms load, rebuild or save several activities at once; they have default bodies
+ * built on the single-item members, so implementations only override them to do better.
  */
 using QuaraNo.Cms.Entities;
 using QuaraNo.Orm;
@@ -44,11 +45,38 @@
         T FetchByRefProp<T>(EntityHelper entityHelper, uint fkRefProp) where T : iActivity, new();
 
         /// <summary>
+        /// Loads the activities with the given ids in input order. Ids that do not resolve to an
+        /// activity are skipped, so the result may be shorter than the input.
+        /// </summary>
+        IReadOnlyList<T> FetchByIds<T>(EntityHelper entityHelper, IEnumerable<uint> ids) where T : iActivity, new()
+        {
+            var activities = new List<T>();
+            foreach (var id in ids)
+            {
+                var activity = FetchById<T>(entityHelper, id);
+                if (activity != null)
+                    activities.Add(activity);
+            }
+            return activities;
+        }
+
+        /// <summary>
         /// Builds T from data the caller already holds, instead of querying by id or reference.
         /// </summary>
         T GetActivityFromData<T>(EntityHelper entityHelper, Dictionary<iMetaDataField, object> values) where T : iActivity, new();
 
         T GetActivityFromData<T>(EntityHelper entityHelper, ActivityStreamEntity streamEntity) where T : iActivity, new();
+
+        /// <summary>
+        /// Rebuilds one T per stream row; the result has the same length and order as the input.
+        /// </summary>
+        IReadOnlyList<T> GetActivitiesFromData<T>(EntityHelper entityHelper, IEnumerable<ActivityStreamEntity> streamEntities) where T : iActivity, new()
+        {
+            var activities = new List<T>();
+            foreach (var streamEntity in streamEntities)
+                activities.Add(GetActivityFromData<T>(entityHelper, streamEntity));
+            return activities;
+        }
 
         /// <summary>
         /// Returns a bool for the outcome. The overloads differ only in whether an EntityHelper and
@@ -61,5 +89,17 @@
         bool Save<T>(EntityHelper entityHelper, CmsRequestContext requestContext, T activity) where T : iActivity, new();
 
         bool Save<T>(EntityHelper entityHelper, CmsRequestContext requestContext, Common.iAccountModel account, T activity) where T : iActivity, new();
+
+        /// <summary>
+        /// Saves every activity, continuing after a failure, and returns true only if all of them
+        /// were saved. An empty sequence counts as success.
+        /// </summary>
+        bool SaveAll<T>(EntityHelper entityHelper, CmsRequestContext requestContext, IEnumerable<T> activities) where T : iActivity, new()
+        {
+            var allSaved = true;
+            foreach (var activity in activities)
+                allSaved &= Save<T>(entityHelper, requestContext, activity);
+            return allSaved;
+        }
     }
 }
